The Motorvise reauthorisation policy only renews the access token when a request comes back 403 Forbidden. A 401 Unauthorized, which is the usual answer when a bearer token has expired or been revoked, goes straight back to the caller. No token renewal happens and there is no retry, so the Motorvise call fails even though a fresh token would fix it.

Both 401 and 403 should be treated as authentication failures. Each should trigger one token renewal, a repository update and a single retry. Other status codes should behave exactly as they do today.

`EnsureAuthorisationPolicy` builds a Polly policy over `HttpResponseMessage`. Its predicate is `r.StatusCode == HttpStatusCode.Forbidden` and it uses `RetryAsync(1, ...)`. In `onRetryAsync` it asks `_jwtService.GetMotorviseTokenAsync("motorvise", _tokenRequest)` for a new token. If one comes back, it stores the access token in the Polly `Context` under "AccessToken" and calls `_tokenRepository.UpdateTokenAsync("motorvise", token)`. The comment above the policy says it plainly: only a 403 triggers renewal, and a 401 is returned to the caller as is.

That is the gap. Many token-protected APIs answer an expired or invalid bearer token with 401 and keep 403 for a valid token that lacks permission. The token used on the first attempt comes from `GetAuthenticationContextAsync`. It can go stale between that call and the request, or the server can stop accepting it. Either way the likely response is 401, and today that case gets no renewal at all. `MotorviseService` wraps its calls in this policy and seeds the context from `GetAuthenticationContextAsync`. So the service surfaces a failure that one renewal would probably have cleared.

The change is to widen what counts as an authentication failure to both 401 and 403. Everything else stays as it is. There is still one retry, the same renewal call and the same write to the repository. I will keep the set of failure codes in a single static `HashSet<HttpStatusCode>` and check it from a small private predicate. The policy's intent then reads as "is this an authentication failure" rather than a chain of comparisons in a lambda. Adding a status later means changing one collection. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered making the codes a parameter of `EnsureAuthorisationPolicy` or of the constructor. The constructor is resolved through `AddSingleton<MotorviseAuthenticationService>()`, so an extra parameter there risks how the container picks constructors. A parameter on the method invites callers to drop 401 by accident. Neither is asked for, so the set stays internal. I also considered `.OrResult` chaining two predicates on the Polly builder. It works, but it spreads the definition across the fluent chain and still leaves the comment to explain the rule. The named predicate carries that meaning itself.

The public surface does not change. `EnsureAuthorisationPolicy()` keeps its name, takes no arguments and still returns `IAsyncPolicy<HttpResponseMessage>`. `GetAuthenticationContextAsync` is untouched, so `MotorviseService` compiles and behaves the same except that a 401 now leads to a renewal. The XML summary for the policy mentions only the forbidden status, and the inline comment says a 401 is returned as is. Both become false, so both need rewording. The summary also has "recieved", which I will spell correctly while I am rewriting that sentence.

Edge cases. A 401 followed by a 403, or two 401s in a row, still allows only one retry, so the second failure returns to the caller. That keeps the bound the current comment promises and avoids looping against an endpoint that will never accept us. If the JWT service returns null, the context and the repository are left untouched as before. The retry then goes out with the old token, which is today's 403 behaviour now applied to 401 too. The predicate dereferences the response the same way the current lambda does, so a null result behaves exactly as it does now. Codes such as 404 or 500 match neither entry and pass straight through.

Take a first attempt that returns 401 and a retry that would return 200. Under the present predicate the 401 does not match. There is no JWT call, no repository update and no retry, so the caller gets 401. Under the new predicate 401 is in the set. `onRetryAsync` fetches a token, writes it to `context["AccessToken"]`, updates "motorvise" in the repository and retries, and the caller gets 200.

Now take a first attempt that returns 403 twice. Present and new lines behave the same: one renewal, one retry, and the second 403 is returned. A 500 also behaves the same under both: the response is returned immediately with no renewal.

A test should use a stub handler and a fake token source. It should pin down that 401 then 200 yields 200 with exactly one renewal and one repository update. It should check that 401 then 401 yields the second 401 after a single retry. It should confirm that 403 then 200 still works, and that 500 or 404 never reaches the JWT service or the repository.

@@ -17,6 +17,16 @@
         private readonly IJwtTokenRepository _tokenRepository;
         private readonly MotorviseJwtService _jwtService;
         private readonly MotoriviseTokenRequest _tokenRequest;
+
+        /// <summary>
+        /// Status codes that indicate the access token was rejected and has to be renewed before retrying.
+        /// 401 is the usual answer for an expired or revoked token, 403 for a token the server no longer accepts.
+        /// </summary>
+        private static readonly HashSet<HttpStatusCode> AuthenticationFailureStatusCodes = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.Unauthorized,
+            HttpStatusCode.Forbidden
+        };
 
         /// <summary>
         /// Constructor
@@ -47,15 +57,16 @@
         }
 
         /// <summary>
-        /// Ensures that the client is reauthenticated when forbidden status code is recieved.
+        /// Ensures that the client is reauthenticated when an unauthorised or forbidden status code is received.
         /// </summary>
         /// <returns>IAsyncPolicy</returns>
         public IAsyncPolicy<HttpResponseMessage> EnsureAuthorisationPolicy()
         {
-            // Only a 403 triggers renewal, and the request is retried at most once. A 401 or a
-            // second 403 is returned to the caller as is.
+            // A 401 or a 403 triggers renewal, and the request is retried at most once. A second
+            // authentication failure of either kind is returned to the caller as is, as is any
+            // other status code.
             return Policy
-            .HandleResult<HttpResponseMessage>(r => r.StatusCode == HttpStatusCode.Forbidden)
+            .HandleResult<HttpResponseMessage>(IsAuthenticationFailure)
             .RetryAsync(1, onRetryAsync: async (ex, retryCount, context) =>
             {
                 var token = await _jwtService.GetMotorviseTokenAsync("motorvise", _tokenRequest);
@@ -70,5 +81,15 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Determines whether the response signals that the access token was rejected.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns>bool</returns>
+        private static bool IsAuthenticationFailure(HttpResponseMessage response)
+        {
+            return AuthenticationFailureStatusCodes.Contains(response.StatusCode);
+        }
     }
 }
